fftphase only looks at the first two columns of its argument. A matrix that holds several complex signals side by side, with columns laid out as real, imaginary, real, imaginary and so on, gives the phase of the first signal only, and the rest is dropped without any warning. Every column pair should give its own column of phase angles, so that several spectra can be handled in one call. Inputs that work today (one, two or three columns) must keep giving the same results. The help text also says "Magnitude", which misdescribes the function.

Today TryEvaluateExpression evaluates the single argument to a TMatrix, reads its row count n and column count m, and always allocates a result of n rows by one column. For each row it takes column 0 as the real part and column 1 as the imaginary part when m is greater than 1, and stores atan2(im, re). When the input has only one column, every row gets a zero phase. Columns from index 2 onward are never read. Nothing tells the user that part of their data was ignored.

That becomes a real gap once the matrix holds more than one complex signal, which is how a multi-channel FFT result is naturally laid out: pairs of real and imaginary columns next to each other. A user with two channels in a four-column matrix gets a one-column answer that belongs to the first channel only. The result looks plausible, so the mistake is easy to miss.

The fix is to treat the columns as consecutive (real, imaginary) pairs and produce one output column per pair. The number of pairs is m / 2 when m is greater than 1. For a one-column input I keep a single output column, so that case still gives one column of zeros exactly as now. For an odd column count above one, the last column has no imaginary partner. It gets skipped, which is what already happens to the third column of a three-column input today. So m equal to 1, 2 or 3 yields the same shape and the same values as before, and only inputs with four or more columns change. That change is the one being asked for.

I considered making a lone trailing column count as a real-only signal and giving it a phase of 0 or pi depending on its sign. That would be more "correct" in a mathematical sense. But applied consistently it would also change the one-column case, which today gives zeros for negative values too. Rejecting odd widths with an error would break three-column inputs that work now. Skipping the unpaired column is the only choice that leaves every current result alone.

I move the per-element angle into a small private helper that takes the matrix, the row, the pair index and the input column count. It returns atan2 of the imaginary column over the real column, or zero when the imaginary column would lie beyond the last column. That last case only arises for the one-column input, because the pair count never reaches a trailing odd column. The helper makes the zero case a property of the pair rather than of the whole matrix. It also keeps the nested loop in TryEvaluateExpression short. It is private, so it adds nothing that callers could come to rely on.

I also considered an optional second argument that selects which pair to return. But the function registers a single signature through GetTermInfo, and IsSupport accepts only one argument. Adding a second form would require changes to how the plugin lists its terms, which probably lives elsewhere and would still have to be checked. Returning all pairs at once needs no change to the signature. A user who wants just one channel can still pick a column from the result with the usual matrix tools.

The help string in GetTermInfo currently reads "Magnitude of a complex matrix.", which is wrong for a phase function. Because the column layout now matters more, the description should state it: phase in radians, one result column per (real, imaginary) column pair. The comments around the result allocation claim the result is always one column, and that becomes false, so they need rewriting too. The comment on the zero-phase case moves into the helper along with the code it describes.

To make this concrete, take the one-row input [3, 4, -1, 0]. Under the present lines the result is a 1×1 matrix holding atan2(4, 3), about 0.9273, and the second signal disappears. Under the new lines m is 4, so there are two pairs and the result is 1×2: about 0.9273 for the first pair and atan2(0, -1), which is pi (about 3.1416), for the second. For the two-column input [0, 1] both versions give one column holding atan2(1, 0), about 1.5708. For a one-column input [5] both give [0].

A test should pin down these shapes and values. A two-column input should keep one result column with the same angles as now. A one-column input should still give zeros. A three-column input should still give one column, matching the first pair. A four-column input should give two columns, with the second column computed from columns 2 and 3. A five-column input should give two columns, with the last column ignored. Signs across quadrants are also worth checking, for example a pair (-1, -1) giving about -2.3562, since atan2 has to keep its -pi to pi range in every output column.

Nothing else in the file needs to move. IsSupport still accepts the single-argument form, and its comment stays accurate. The matrix check and its GeneralException stay the same. The result is still built with Entry.Create from a TMatrix of TNumber values. Assigning a double or an int to a TNumber element works as it already does in the current loop.

@@ -25,7 +25,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "Magnitude of a complex matrix.",
+                "Phase in radians of a complex matrix, one result column per (real, imaginary) column pair.",
                 FunctionSections.Functions,
                 false,
                 new ArgumentInfo(ArgumentSections.ArgMatrix));
@@ -63,21 +63,18 @@
             int n = _value.unit.GetLength(0);
             int m = _value.unit.GetLength(1);
 
-            // The result is always one column, one value per input row.
-            TNumber[,] numbers = new TNumber[n, 1];
+            // Columns are read in pairs (real, imaginary), one result column per pair and
+            // one value per input row. A one-column input still gives a single column, and
+            // an odd trailing column has no imaginary partner and is skipped.
+            int channels = m > 1 ? m / 2 : 1;
+
+            TNumber[,] numbers = new TNumber[n, channels];
 
             for (int i = 0; i < n; i++)
             {
-                if (m > 1)
+                for (int k = 0; k < channels; k++)
                 {
-                    // Column 0 is read as the real part and column 1 as the imaginary part, giving
-                    // atan2(im, re), the angle in the right quadrant from -pi to pi.
-                    numbers[i, 0] = System.Math.Atan2(_value[i, 1].obj.ToDouble(), _value[i, 0].obj.ToDouble());
-                }
-                else
-                {
-                    // A one-column input gives a zero phase for every row.
-                    numbers[i, 0] = 0;
+                    numbers[i, k] = Phase(_value, i, k, m);
                 }
             }
 
@@ -86,5 +83,29 @@
             // success
             return true;
         }
+
+        /// <summary>
+        /// phase of one (real, imaginary) column pair in one row
+        /// </summary>
+        /// <param name="matrix">input matrix</param>
+        /// <param name="row">row index</param>
+        /// <param name="channel">index of the column pair</param>
+        /// <param name="columns">number of columns of the input matrix</param>
+        /// <returns>the phase in radians, or zero when there is no imaginary column</returns>
+        private static double Phase(TMatrix matrix, int row, int channel, int columns)
+        {
+            int re = 2 * channel;
+            int im = re + 1;
+
+            if (im >= columns)
+            {
+                // A one-column input gives a zero phase for every row.
+                return 0;
+            }
+
+            // Column re is read as the real part and column im as the imaginary part, giving
+            // atan2(im, re), the angle in the right quadrant from -pi to pi.
+            return System.Math.Atan2(matrix[row, im].obj.ToDouble(), matrix[row, re].obj.ToDouble());
+        }
     }
 }
